Every timer refresh of the pulse valve form writes values that come from the valve into the numeric controls. Their ValueChanged handlers then send those values straight back to the valve. Worse, when a refresh moves a control's limits and clamps its value, a value the user never chose reaches the valve. A refresh should only display the valve's state.

The edit handlers act whenever Init is true. OnLoad sets it once, after the first ValveStatus_Check, and it stays true from then on. ValveStatus_Check runs on every Timer1 tick. It assigns Value on numericOnTime, numericOffTime, numericDispenseCount, numericTemperatureSV, the ramps, the close voltage and the stroke, and it also moves Minimum and Maximum. These raise ValueChanged whenever they change a control's Value, and with Init true the handlers call the Valve setters, and often ReadyValveStatus after them. So the guard only protects the very first fill at load.

The clamping case is the harmful one. Say the valve's OpenRamp reads 0.3 while numericOnTime still shows 0.2. The refresh sets numericOnTime.Minimum to 0.32, and the control clamps its Value up to 0.32. The handler then sends SetON_Time(0.32) and ReadyValveStatus, which is an on-time nobody entered. The ramp maxima can clamp the same way when ON_Time or OFF_Time is below 0.52. Even without clamping, each changed reading is echoed back to the valve as a setter call.

One option is a second flag checked in every handler, but that touches fifteen handlers for something the existing flag already expresses. Init already means "handlers may talk to the valve". The simpler fix is for ValveStatus_Check to remember Init, clear it for the duration of the refresh, and restore it in a finally block. That way an exception part-way through cannot leave the form permanently unresponsive. At load Init is false anyway, so the saved value is false and nothing changes there. After load it is true, and it is true again once each refresh finishes.

Edge cases:
- The catch block shows a MessageBox while Init is still false. That dialog is modal, so the user cannot edit the controls meanwhile, and Init comes back in the finally.
- Everything runs on the UI thread, so no user edit can slip in between clearing and restoring.
- The mouse and click handlers are not raised by the refresh, so they are unaffected.

A test should pin two things. First, a refresh that changes or clamps a numeric control calls no Valve setter. Second, Init is true again after a refresh, including one that throws.

@@ -303,10 +303,14 @@
         /// Copies every valve reading into the controls. A reading is copied into a numeric control
         /// only when it lies inside that control's current range; otherwise the control keeps its
         /// last value. The whole body is wrapped in one try, so a failure part-way through leaves
-        /// the later controls as they were.
+        /// the later controls as they were. Init is cleared while the controls are filled, so the
+        /// ValueChanged events raised here, including clamping by new limits, send nothing back to
+        /// the valve; its earlier value is restored afterwards.
         /// </summary>
         void ValveStatus_Check()
         {
+            bool wasInit = Init;
+            Init = false;
             try
             {
                 switch (Valve.Mode)
@@ -508,6 +512,11 @@
                     Timer1.Start();
                 }
             }
+            finally
+            {
+                // Handlers act on user edits again once the refresh is over, even after a failure.
+                Init = wasInit;
+            }
 
 
         }
